When a budget is priced from a workbook, an item whose price cell is empty or holds text is silently priced at zero, and a cell showing a formula error is taken as a huge negative number. Either way the price already in the budget is lost and the closing report says nothing about it.

Only prices that can really be read from the sheet should be written, including very small ones in exponent form. Any other matched item should keep its present price and appear in the report with its cell address and content. A genuine zero must still be written.

The pricing loop finds a budget item for an Excel row and then takes the price from index 6 of the staging row, which is column G. It calls decimal.TryParse and ignores the returned bool. When the text is not a number, TryParse leaves 0 in novaJC, and the next line adds the item code with that 0 to dtZaNovouCenu. From there the pair goes to the bulk update like any other, so a missing price is treated as a price of zero.

That is the worst outcome this form can have, because it destroys data without a word. The report branch runs only when the Select finds nothing, so a matched item with an unusable price never sets nesparPol. If every other row is fine, the user even gets the no-errors line that the flag's comment mentions, while some items have just lost their prices.

A second route to a bad price sits earlier, where the cell is read. The sheet value goes through Convert.ToString on Value2. For a cell holding an error, Excel interop returns a boxed Int32 error code, not a text such as #DIV/0!. For a division by zero that code is -2146826281, which converts to a perfectly parsable string. Checking the result of TryParse alone would therefore still let an error cell through, as a negative price in the billions.

The third case is milder but has the same root. A very small number such as 0.00001 comes from Value2 as a double and converts to the text 1E-05. The TryParse overload used now does not accept an exponent, so it fails and yields 0. If I only start rejecting failed parses, this valid price would be reported as unreadable, which is better than zero but still wrong. The parse has to accept exponents as well.

So I want two small steps with clear duties. TextCeny turns a price cell into text and treats an Int32 value as an error, returning the cell's displayed text in that case. This works because Excel hands over ordinary numbers as double, so an Int32 in Value2 is the mark of an error cell. PrectiCenu then decides whether that text is a price and returns the bool that the loop must respect.

I consider storing the price as a decimal in the staging table instead of text. That would change a column type for a table that is probably also filled when the sheets are first listed, and it would lose the original cell content, which I want for the report. Keeping text in the row and fixing how it is produced and parsed is the smaller move and leaves the other columns as they are.

I also decide against rejecting negative values as a cheap way to catch error codes. A budget may well contain deductions with a negative unit price, and nothing in the loop forbids them today. Testing the type of the cell value separates an error from a real negative number exactly, where a threshold would only guess.

The parsing stays with the current culture. The text is produced by Convert.ToString under that culture and read back under the same one, so the decimal separator agrees on both sides. I name the culture explicitly only because the overload that takes number styles asks for it. The styles are the ones TryParse uses by default plus the exponent, so any text that parses today still parses to the same value.

Once a matched item can fail, two branches need the report. The present code there is a chain of three one-time headers, for the run, for the sheet and for the building part, followed by the item line. Copying that chain would invite the copies to drift apart, so I move it into PridejPolozkuDoZpravy and pass the three header flags by reference. Because both branches share the flags, a part with one unmatched and one unpriced item still gets its heading only once, and the order of lines follows the order of the sheet.

The item line for an unreadable price has to tell the user why it is there. I cannot rely on a new resource text, because the resources live elsewhere and this change stays in one file. Instead I append the cell address and its content in brackets, which needs no translation. The staging row at index j corresponds to Excel row j + 1, so the address is G followed by j + 1. Lines for unmatched items keep exactly the text they have now.

Take a matched item at index 14 with the word dohodou in column G. Today TryParse fails, novaJC becomes 0, and the item is added with price 0 and no report line. With the new lines PrectiCenu returns false, nothing is added to dtZaNovouCenu, and the report line ends with [G15: dohodou]. If the same cell shows #DIV/0!, today the item is added with -2146826281; afterwards the text is the displayed error, the parse fails, and the line ends with [G15: #DIV/0!].

An empty cell behaves like text: the item keeps its price and the bracket shows the address with nothing after the colon. A cell holding 0 converts to the text 0, parses successfully and is still written, so a deliberate zero survives. If an error cell sits in a column too narrow to display it, Text may give hash marks instead of the error name, but those do not parse either, so the price is safe.

When no matched item has a readable price, dtZaNovouCenu stays empty and the existing Rows.Count > 0 condition already skips the bulk call, which is what I want. The comment above that condition says it runs when at least one item matched; that becomes imprecise, as do the comment on nesparPol and the description at the top, so I reword all three. The code that opens this form creates it without arguments and sets ucBaseStrongRef, and neither of those is affected.

A test should pin down a sheet whose matched items have, in turn, an ordinary price, a genuine 0, an empty cell, a text, a formula error and 0.00001. The bulk table should hold exactly three rows, with the ordinary price, 0 and 0.00001, and the report should name the other three with their addresses. A second sheet with one unmatched and one unpriced item in the same part should show each heading once. It is also worth checking that a fully clean sheet leaves nesparPol false.

@@ -5,8 +5,8 @@
  * matching ASPE budget or with code -1, and the button column lets the user change the pairing.
  * Pricing runs OcenovaniPolozek on a separate thread while a pool thread keeps a modal progress
  * window open until th_end is set. OcenovaniPolozek matches sheet rows to budget items and writes
- * all new prices in one bulk call, and the unmatched items gathered in zprava are shown before the
- * form closes and Excel quits.
+ * all readable new prices in one bulk call. The unmatched items and the items without a readable
+ * price, gathered in zprava, are shown before the form closes and Excel quits.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +45,9 @@
         bool th_end;
         string hlaska_progressu;
         /// <summary>
-        /// Set by OcenovaniPolozek when any Excel item has no matching budget item; bOcenit_Click
-        /// then shows the collected list without the no-errors line.
+        /// Set through PridejPolozkuDoZpravy when any Excel item has no matching budget item or no
+        /// readable price; bOcenit_Click then shows the collected list without the no-errors
+        /// line.
         /// </summary>
         bool nesparPol = false;
         /// <summary>
@@ -198,6 +199,21 @@
             return range.Rows.Count;
         }
 
+        /// <summary>
+        /// Returns the content of a price cell as text. Excel passes numbers as double and cell
+        /// errors as an Int32 code, which would otherwise look like a large negative price; for an
+        /// error the displayed text, such as #DIV/0!, is returned instead.
+        /// </summary>
+        private String TextCeny(Excel.Range bunka)
+        {
+            object hodnota = bunka.Value2;
+            if (hodnota is int)
+            {
+                return System.Convert.ToString(bunka.Text);
+            }
+            return System.Convert.ToString(hodnota);
+        }
+
         private void dgObjekty_CellClick(object sender, DataGridViewCellEventArgs e)
         {
             // Column 6 is the button column; the row checks exclude header clicks (index -1) and
@@ -382,7 +398,7 @@
                     row[3] = System.Convert.ToString(((Excel.Range)ws.Cells[rownum, 4]).Value2);
                     row[4] = System.Convert.ToString(((Excel.Range)ws.Cells[rownum, 5]).Value2);
                     row[5] = System.Convert.ToString(((Excel.Range)ws.Cells[rownum, 6]).Value2);
-                    row[6] = System.Convert.ToString(((Excel.Range)ws.Cells[rownum, 7]).Value2);
+                    row[6] = TextCeny((Excel.Range)ws.Cells[rownum, 7]);
                     dtExcel.Rows.Add(row);
                 }
 
@@ -452,44 +468,34 @@
                             stavebniDilSql, nazevSubdSql, cisloPolozkyExcel, varintaExcel, mj));
                         if (vrat.Length != 0)
                         {
-                            // The first match wins and its column 0 is the item code; the price in
-                            // column G is parsed with the current culture, and an unparsable price
-                            // becomes 0 but is still added.
-                            Int32.TryParse(vrat[0][0].ToString(), out kod);
-                            decimal.TryParse(dtExcel.Rows[j][6].ToString(), out novaJC);
-                            dtZaNovouCenu.Rows.Add(kod, novaJC);
+                            // The first match wins and its column 0 is the item code. A price that
+                            // cannot be read is never written: the item keeps its present price
+                            // and is reported with the address and content of its cell.
+                            String cenaExcel = dtExcel.Rows[j][6].ToString();
+                            if (PrectiCenu(cenaExcel, out novaJC))
+                            {
+                                Int32.TryParse(vrat[0][0].ToString(), out kod);
+                                dtZaNovouCenu.Rows.Add(kod, novaJC);
+                            }
+                            else
+                            {
+                                // Index j of dtExcel is Excel row j + 1.
+                                PridejPolozkuDoZpravy(nazevObjektuXLS, nazevRozpoctuXLS, stavebniDil, nazevSubd,
+                                    cisloPolozkyExcel + "." + varintaExcel + " - " + popisPol + " [G" + (j + 1).ToString() + ": " + cenaExcel + "]",
+                                    ref prvniPol, ref firstPol, ref nazevSubdNesparen);
+                            }
                         }
                         else
                         {
-                            // The report gets a run header once, a sheet header once per sheet, a
-                            // part header once per part with an unmatched item, then one line per
-                            // unmatched item.
-                            this.nesparPol = true;
-                            if (prvniPol)
-                            {
-                                prvniPol = false;
-                                zprava.Add(StringResource.GetString("strFrmOceneniPodlePrirovexVypisChyb"));
-                            }
-                            if (firstPol)
-                            {
-                                zprava.Add("-------------------------------------------------------\n");
-                                zprava.Add(StringResource.GetString("strCisloANaz") + " " + nazevObjektuXLS);
-                                zprava.Add(StringResource.GetString("strCisloNZRozp") + " " + nazevRozpoctuXLS);
-
-                                firstPol = false;
-                            }
-                            if (nazevSubdNesparen)
-                            {
-                                zprava.Add(StringResource.GetString("strFrmOceneniPodlePrirovexStavDil") + stavebniDil + " - " + nazevSubd);
-                                nazevSubdNesparen = false;
-                            }
-                            zprava.Add(StringResource.GetString("strFrmOceneniPodleExcEuroP") + cisloPolozkyExcel + "." + varintaExcel + " - " + popisPol);
+                            PridejPolozkuDoZpravy(nazevObjektuXLS, nazevRozpoctuXLS, stavebniDil, nazevSubd,
+                                cisloPolozkyExcel + "." + varintaExcel + " - " + popisPol,
+                                ref prvniPol, ref firstPol, ref nazevSubdNesparen);
                         }
                     }
                 }
             }
-            // Runs only when at least one item matched, passing whether the variant's price type
-            // code is above 2.
+            // Runs only when at least one matched item has a readable price, passing whether the
+            // variant's price type code is above 2.
             if (rbOcenPolRozp.Checked == true && dtZaNovouCenu.Rows.Count > 0)
             {
                 this.Akt_Varianta.HromadnaZmenaJednotkoveCenyPolozek(dtZaNovouCenu, ((int)Akt_Varianta.TypCeny > 2));
@@ -519,6 +525,48 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Parses a price text with the current culture, in which TextCeny also produces it.
+        /// Exponents are accepted, because a very small number is converted to text as 1E-05.
+        /// Returns false when the text is empty or is not a number.
+        /// </summary>
+        private bool PrectiCenu(String text, out decimal cena)
+        {
+            return decimal.TryParse(text,
+                System.Globalization.NumberStyles.Number | System.Globalization.NumberStyles.AllowExponent,
+                System.Globalization.CultureInfo.CurrentCulture, out cena);
+        }
+
+        /// <summary>
+        /// Adds one item that was not priced to zprava and sets nesparPol. The report gets a run
+        /// header once, a sheet header once per sheet and a part header once per part with such an
+        /// item; each flag says whether its header is still to be written and is cleared here.
+        /// </summary>
+        private void PridejPolozkuDoZpravy(String nazevObjektuXLS, String nazevRozpoctuXLS, String stavebniDil, String nazevSubd,
+            String polozka, ref bool prvniPol, ref bool firstPol, ref bool nazevSubdNesparen)
+        {
+            this.nesparPol = true;
+            if (prvniPol)
+            {
+                prvniPol = false;
+                zprava.Add(StringResource.GetString("strFrmOceneniPodlePrirovexVypisChyb"));
+            }
+            if (firstPol)
+            {
+                zprava.Add("-------------------------------------------------------\n");
+                zprava.Add(StringResource.GetString("strCisloANaz") + " " + nazevObjektuXLS);
+                zprava.Add(StringResource.GetString("strCisloNZRozp") + " " + nazevRozpoctuXLS);
+
+                firstPol = false;
+            }
+            if (nazevSubdNesparen)
+            {
+                zprava.Add(StringResource.GetString("strFrmOceneniPodlePrirovexStavDil") + stavebniDil + " - " + nazevSubd);
+                nazevSubdNesparen = false;
+            }
+            zprava.Add(StringResource.GetString("strFrmOceneniPodleExcEuroP") + polozka);
         }
 
         private void rbOcenPolRozp_CheckedChanged(object sender, EventArgs e)
